A seat remembers the car, rigidbody and mass holder it first finds above itself and never looks again. When a seat is taken off one vehicle and fitted to another, sitting in it still drives the old car, or no car at all if the seat started loose, and the player's weight is counted on the wrong vehicle. A seat should always act on the vehicle it is on when the player sits down, and the mass of a vehicle it has left should be brought up to date too. References assigned from outside must be respected.

The seat gets its links to the vehicle from its parents, but only while they are empty. Awake fills Car and RB with GetComponentInParent when they are null, and UpdMass does the same for mass on its first call. After that a live reference is never questioned, so each link describes the hierarchy as it was at the moment of that first lookup, not the one the seat is in now.

That holds for a seat that stays where it was built. It breaks for one that changes parents. If a seat wakes up loose, Car is null, and fitting it under a car later changes nothing, because Awake does not run again. If it wakes up under car A and is then moved under car B, Car still points at A. GetIn only sets inUse and calls Drive(true), so the driver takes control of A while sitting in B.

The controller makes this visible to the player: it calls GetIn on the seat and then takes the seat's Car as its own and as the last car used. So the right moment for a new lookup is the start of GetIn. By the time the controller reads Car, it has the current answer, and no caller needs to change or learn a new call.

I do not want to overwrite the fields blindly, though. They are public, and something may assign them, either before Awake or just after the component is added, with a vehicle that is not among the parents. A flag set in Awake would get the second case wrong, since the field is still empty at that point. Instead the seat remembers what its own lookup returned, in foundCar, foundRB and foundMass. A link is looked up again only when it is empty or still equals that remembered value; anything else came from outside and stays.

The remembered values need to be serialized. Unity copies public fields such as Car when it instantiates a live object, but not plain private ones. A copy would then arrive with Car filled and foundCar empty, take its own old lookup for an outside assignment, and be stuck with it again. SerializeField keeps each pair together in the copy, and the fields still stay private.

Awake and GetIn can share one method, FindVehicle. In Awake it gives what the present lines give: an empty Car or RB is filled from the parents and an assigned one is kept. In GetIn I call it only when inUse is false. If GetIn ran twice without a GetOut and the seat had moved in between, a fresh lookup would replace Car, and the later Drive(false) would go to the new car while the old one was never released. Leaving Car alone while the seat is occupied means its own lookups cannot separate the car that is released from the one that was taken.

Take a seat that wakes up loose and is then parented under car B. Today Car is null in Awake and still null when GetIn calls Drive(true), so the player sits in B's driver seat without driving it. With the new lookup, Car and foundCar are both null, the search runs before Drive(true), and Car becomes B. For a seat moved from A to B, Car and foundCar are both A today's way round would keep A; now they match, so the search runs and Car becomes B. If Car was assigned from outside as C while foundCar is null, nothing is searched and C stays.

Mass needs slightly more, because massScript sums its children and the result is only as fresh as the last Upd. If mass moves on from A to B, calling Upd on B alone leaves A with a sum that may still include the seat and the player. So UpdMass keeps the previous holder and, when the lookup gives a different one, calls Upd on the old one first and then on the new one. With mass at A and the seat now under B, the present code recounts only A; the new code recounts A and B. Here the lookup runs even while someone is sitting, since it is only a recount and has nothing to release.

A seat that now hangs under no vehicle ends up with Car null after GetIn, which the controller already tests for, and UpdMass then recounts only the holder it left. A destroyed vehicle compares equal to null in Unity, so it leads to a new search and is never recounted. I leave parentObj as it is: it is probably tied to how the seat is identified, which is a separate matter from which car it drives.

Tests should parent an active seat under one car, move it to another, call GetIn and check Car and RB, then call UpdMass and check both mass holders. They should also cover a seat that starts loose, a Car assigned right after the component is added, an instantiated copy, and a second GetIn while occupied, which must keep the car it has. What I still have to check is that fitting a seat really parents it under the vehicle; a seat held only by a joint would need its Car assigned.

@@ -44,20 +44,19 @@
     public Vector3d poiid;
     public int seatID;
 
+    // What the seat itself found in its parents: a link that differs from it was set from outside and is kept.
+    // Serialized, so that an instantiated copy still knows which of its links were found.
+    [SerializeField] private carscript foundCar;
+    [SerializeField] private Rigidbody foundRB;
+    [SerializeField] private massScript foundMass;
+
     private void Awake()
     {
         if (sitPos == null)
         {
             sitPos = transform;
         }
-        if (Car == null)
-        {
-            Car = GetComponentInParent<carscript>();
-        }
-        if (RB == null)
-        {
-            RB = GetComponentInParent<Rigidbody>();
-        }
+        FindVehicle();
         if (parentObj == null)
         {
             parentObj = transform.root;
@@ -95,8 +94,13 @@
 
     // The local player sits down: in a driver's seat he drives its car (driverSeat0: pedals, gears, steering;
     // driverSeat1: steering, ignition, lights, horn, carscript.GetPlayerInput).
+    // Its car is the one the seat is on now; it stays the same until GetOut, which has to release it.
     public void GetIn()
     {
+        if (!inUse)
+        {
+            FindVehicle();
+        }
         inUse = true;
         Drive(true);
     }
@@ -105,6 +109,22 @@
     {
         inUse = false;
         Drive(false);
+    }
+
+    // The seat can be taken off and fitted to another vehicle: empty links and those found here before
+    // are looked up again in the present parents.
+    private void FindVehicle()
+    {
+        if (Car == null || Car == foundCar)
+        {
+            foundCar = GetComponentInParent<carscript>();
+            Car = foundCar;
+        }
+        if (RB == null || RB == foundRB)
+        {
+            foundRB = GetComponentInParent<Rigidbody>();
+            RB = foundRB;
+        }
     }
 
     private void Drive(bool _in)
@@ -124,11 +144,18 @@
     }
 
     // The sitting player is parented under the seat: the vehicle's mass (massScript sums its children) changes.
+    // If the seat has moved to another vehicle since the last call, the one it left is summed again too.
     public void UpdMass()
     {
-        if (mass == null)
+        massScript lastMass = mass;
+        if (mass == null || mass == foundMass)
         {
-            mass = GetComponentInParent<massScript>();
+            foundMass = GetComponentInParent<massScript>();
+            mass = foundMass;
+        }
+        if (lastMass != null && lastMass != mass)
+        {
+            lastMass.Upd();
         }
         if (mass != null)
         {
